The next-station popup cannot count down to a station dated 29 February. In a year without that day, working out the target date throws on every frame, so the countdown never gets filled in. In a leap year, once the day has passed, the popup counts to 28 February of the following year, which is the wrong date. The popup should count down to the next 29 February that really exists, even when that is several years off. Stations on every other date must keep the countdown they have today, including the move to next year once their midnight has passed.

Update builds its target from the current year together with Item.lunaNext and Item.ziuaNext, then calls AddYears (1) if that midnight already lies behind the clock. This works for any day that every year has. It fails for 29 February, the one calendar date that comes and goes, and it fails in two different ways depending on the year in which the popup opens.

The first failure is the constructor. With month 2 and day 29 on 10 February 2023 at 12:00, new System.DateTime (2023, 2, 29) throws ArgumentOutOfRangeException before anything has been compared. Since this happens in Update, it repeats each frame, and the remainder of the method, where the days, hours and minutes are worked out, is never reached. Under the new lines the year moves on to 2024 first, the target becomes 29 February 2024, and the time left is 383 days, 12 hours and 0 minutes.

The second failure is quieter. On 1 March 2024 at 12:00 the constructor succeeds, the target is in the past, and AddYears (1) turns 29 February 2024 into 28 February 2025, because that is how DateTime resolves a day the new year lacks. The result is 363 days and 12 hours to a date that is not the station's. With the new lines the search resumes at 2025 and stops at 2028, giving 1459 days and 12 hours. That is a long wait, but it is the true distance to the next matching month and day.

I considered clamping the day to the length of the month, so that a common year would use 28 February. It is shorter, but it promises a day that does not match Item.ziuaNext, and the class comment says the countdown runs until the station's month and day come round. Clamping would also quietly accept bad data such as 31 April. Whatever decides that a station is open lives elsewhere and probably compares the same month and day; that still has to be checked, but a real 29 February is the target that satisfies such a comparison most directly.

The step over years must not turn into an endless loop. A general search for a year in which the day fits the month would never finish for 31 April, since no year has it. So YearWithDate only searches when the month and day are exactly leapMonth and leapDay, and returns the given year untouched otherwise. A date that never exists therefore still throws from the constructor, as it does now. IsLeapYear also takes care of century years: after 2096 the search passes over 2100 and lands on 2104.

For ordinary dates nothing moves. Constructing the same month and day in year + 1 gives the same midnight that AddYears (1) gives, and the comparison is still a strict less-than, so a popup open at the exact midnight still sees a target of zero distance, and one open later that day still jumps ahead. The example in the comment holds too: from 1 January 10:30 to 3 January the difference is 1.5625 days, which both versions show as 1 day, 13 hours, 30 minutes.

I now take dateTimeSpent first and pass it to NextDate, so the year and the comparison come from one clock reading instead of two. That makes the helper depend only on its arguments, which lets me reason about any moment without the real clock. Both helpers are private and static, so callers get nothing new; existing tests read the station name from txtNume and call triggerMenuBehaviorOther, and neither depends on how the target date is found.

A test should set Item.lunaNext to 2 and Item.ziuaNext to 29, let Update run, and compare the day count with the distance to the next leap day worked out independently. In a common year that case throws today. A second case with an ordinary date already past this year should pin the move to next year, and a third with 31 April should confirm that the exception remains and the call returns promptly.

@@ -1,6 +1,7 @@
 /*
  * Shows a world-space popup naming the next station and counting down, every frame, the days,
- * hours and minutes until its month and day come round. Start binds the parent canvas to the main
+ * hours and minutes until its month and day come round; a station dated 29 February waits for the
+ * next leap year that has the day. Start binds the parent canvas to the main
  * camera, fills the name and calls StartLoadPop, which raises the shared popup flags, disables the
  * buttons underneath and logs analytics. A menu press outside the tutorial shrinks the popup, then
  * clears those flags, re-enables the buttons and destroys the canvas object.
@@ -19,6 +20,9 @@
 	private Vector3 vectPoz;
 	private System.DateTime dateTimeSpent;
 	private string dayS, hourS, minuteS;
+	// 29 February, the only date that some years have and others lack.
+	private const int leapMonth = 2;
+	private const int leapDay = 29;
 
 	// Use this for initialization
 	void Start () {
@@ -32,10 +36,10 @@
 
 	void Update(){
 		// The target is midnight of Item.lunaNext/Item.ziuaNext this year; once that moment has
-		// passed, even earlier the same day, it moves to next year.
-		System.DateTime dateTimeNext = new System.DateTime (System.DateTime.Now.Year, Item.lunaNext, Item.ziuaNext);
+		// passed, even earlier the same day, it moves to next year. For 29 February only leap
+		// years count, so the target can be several years away.
 		dateTimeSpent = System.DateTime.Now;
-		if (dateTimeNext < dateTimeSpent) dateTimeNext = dateTimeNext.AddYears (1);
+		System.DateTime dateTimeNext = NextDate (dateTimeSpent, Item.lunaNext, Item.ziuaNext);
 		// Days are the truncated TotalDays while hours and minutes are remainder components, e.g.
 		// now 1 Jan 10:30 and target 3 Jan gives 1.5625 days, shown as "1 day, 13 hours, 30
 		// minutes".
@@ -60,6 +64,30 @@
 		txtData.text = string.Empty + (int)days + " "+dayS+", " + (int)hours+ " "+hourS+", " + (int)minutes +" "+minuteS;
 	}
 		
+
+	// Midnight of the first luna/ziua that is not before the given moment. A day that no year has,
+	// such as 31 April, throws from the DateTime constructor.
+	private static System.DateTime NextDate(System.DateTime moment, int luna, int ziua){
+		int year = YearWithDate (moment.Year, luna, ziua);
+		System.DateTime next = new System.DateTime (year, luna, ziua);
+		if (next < moment) {
+			// Built anew, since AddYears would turn 29 February into 28 February.
+			year = YearWithDate (year + 1, luna, ziua);
+			next = new System.DateTime (year, luna, ziua);
+		}
+		return next;
+	}
+
+	// The given year, or for 29 February the first leap year from it onwards. Other dates are not
+	// searched for, because a day that never exists would keep the loop running.
+	private static int YearWithDate(int year, int luna, int ziua){
+		if (luna == leapMonth && ziua == leapDay) {
+			while (!System.DateTime.IsLeapYear (year)) {
+				year++;
+			}
+		}
+		return year;
+	}
 
 	private void StartLoadPop(){
 		VarManager.bolPopOther = true;
